Every patient transport report carries the same display name, whichever destination, agency and unit it covers. Someone who opens and saves several of them is offered an identical name each time and has to retype it to tell the files apart. The name should say which transport the report is for, remain usable as a file name, and still begin with PatientTransport.

The transport report sets its DisplayName to the fixed text PatientTransport just after choosing the embedded definition. The viewer most likely offers that name as the default file name on export, so it is the one label that follows the report out of the program. The command form creates a new CommandReport and passes a row's destination, transport name and transport unit, so a user can easily have several of these reports open, each for a different transport and all with the same name. The values that distinguish them are already in hand when the name is set; they are simply not used.

I build the name from those three strings in a small private helper, BuildTransportDisplayName. An extra name parameter on the Run method would push the same joining and cleaning onto callers, and the existing call would gain nothing until it was changed too. Keeping it inside means the signature stays as it is and the current call gets the better name at once. PatientTransport stays as the prefix, so the kind of report is still the first thing one reads.

Two sorts of input need care. A transport may have no agency or unit yet, so a null or blank part is skipped together with its separator, and no dangling dashes appear. The text is also probably typed by people, and a unit can easily contain a slash. Characters from Path.GetInvalidFileNameChars become underscores, because a slash in a suggested file name would be read as a folder or refused. The replacement runs over the finished name, so one pass covers all three parts. Two units that differ only in such a character end up with the same name, which I accept, since this is a label and not a key.

Take destination "Mercy Hospital", agency "County EMS" and unit "M12/A". Today the name is "PatientTransport"; with the helper it becomes "PatientTransport - Mercy Hospital - County EMS - M12_A". With destination "General", a null agency and a unit of one space, it is "PatientTransport - General". When all three are blank the result is plain "PatientTransport", exactly what is set now.

The data sources and the definition do not depend on the name, so the rows in the report should not change. One thing still has to be checked: if the report definition prints the report name in a header or footer, the longer text would show there as well. I set no length limit, so a very long destination gives a long name that the user can shorten when saving. A test should pin down the three cases above, plus the trimming of spaces around a value, so that " General " and "General" give the same name.

@@ -513,13 +513,46 @@
             IT.FillByPk( incidentID );
 
             reportViewer1.LocalReport.ReportEmbeddedResource = @"Elledor.Report.ReportObjects.COMMAND.PatientTransport4.rdlc";
-            reportViewer1.LocalReport.DisplayName = @"PatientTransport";
+            // The name carries the transport's own values, so exports of different transports can
+            // be told apart.
+            reportViewer1.LocalReport.DisplayName = BuildTransportDisplayName( destination, transportAgency, transportUnit );
             // This report reads the incident under CommandDataSet_Incident rather than the
             // CommandDataSet_IncidentView name the detail reports use.
             reportViewer1.LocalReport.DataSources.Add( new ReportDataSource( "CommandDataSet_Incident", IT.DataTable ) );
             reportViewer1.LocalReport.DataSources.Add( new ReportDataSource( "CommandDataSet_MedicalTransportView", MT.DataTable ) );
             SetParameterTimeZoneId( reportViewer1, TimeZoneInfo.Local.StandardName );
             reportViewer1.RefreshReport();
+        }
+
+        #endregion
+
+        #region BuildTransportDisplayName
+
+        /// <summary>
+        /// Joins the transport's destination, agency and unit onto the report name, e.g.
+        /// "PatientTransport - General - County EMS - M12". Blank parts are left out, and
+        /// characters that a file name cannot hold become underscores.
+        /// </summary>
+        private static string BuildTransportDisplayName( string destination,
+                                                            string transportAgency,
+                                                            string transportUnit )
+        {
+            StringBuilder sbName = new StringBuilder( "PatientTransport" );
+            foreach ( string part in new string[] { destination, transportAgency, transportUnit } )
+            {
+                // A blank part is skipped with its separator, so no empty dashes are left behind.
+                if ( part != null && part.Trim().Length > 0 )
+                {
+                    sbName.Append( " - " );
+                    sbName.Append( part.Trim() );
+                }
+            }
+
+            foreach ( char c in System.IO.Path.GetInvalidFileNameChars() )
+            {
+                sbName.Replace( c, '_' );
+            }
+            return sbName.ToString();
         }
 
         #endregion
